The navigation enumerator always leaves out hidden Quick Launch and top navigation nodes. That suits end users, but anyone checking or tidying a web's navigation in the tree cannot see the entries that are switched off. They cannot tell where those entries sit, or open the children beneath them. I would like an opt-in setting on the enumerator that lists hidden nodes too, each marked in its title so it stands out from the visible ones. The default must stay exactly as today, so existing trees keep showing only visible nodes.

Today AddSiteNavToTree walks the collection it is given and only calls Config.CreateNode for a node when navNode.IsVisible is true. The skip is fixed: nothing on the enumerator can turn it off. GrabNode, by contrast, never looks at visibility. It matches nodes by the composed id (type, then the web id in "N" format, then the node id). So the filter lives in exactly one place, and that is the place to make conditional.

I want a public property on the class, written in the same style as type and startsortindex, with a lowercase name and an explicit backing field. It defaults to false. The enumerator is created with object initialisers in TreeEnumerator, and with a bare constructor in jalneraTreeCollection. None of those sites set the new property, so their behaviour does not change. Anyone who wants hidden nodes adds one more initialiser entry.

I considered a second node type letter instead, something next to "L" and "T". I rejected it. The type string is baked into every node id, and GetNodes uses StartsWith(type) to decide between GrabNode and a plain listing. A new letter would change the ids, and it would need its own branch for picking the collection. Visibility has nothing to do with which navigation bar is read, so a separate flag is the cleaner split.

Once hidden nodes appear, a user needs to tell them apart. Among its fields, the NodeInit here carries a title, a url and a fixed icon. The least invasive marker is a title suffix, " (hidden)", added only when navNode.IsVisible is false. A separate icon would need an image that may not exist under the layouts folder. With the flag off, no hidden node reaches CreateNode, so titles stay exactly as they are now.

The sort counter needs a look. sortindex++ runs for every node in the loop, listed or not, and the comment after the loop explains the gaps this leaves. Take a bar with three nodes where the second one is hidden and startsortindex is 0. Today the listed nodes get sortindex 0 and 2. With the flag set, all three are listed with 0, 1 and 2. The middle one is titled "Second (hidden)" if its title was "Second", so the order follows the navigation settings exactly. With startsortindex 5, the numbers are 5 and 7 today, and 5, 6 and 7 with the flag. That comment has to describe both cases now. When SortAllAlpha is on, every node gets -1 and the order probably comes from the title. In that case the suffix takes part in the alphabetical sort, which seems acceptable.

Children of hidden nodes need care. ProviderInternalObject is set to navNode.Children for every listed node, and HasChildren comes from Children.Count, which already counts hidden children. When the user expands a hidden node, the request either comes back with that collection or takes the GrabNode path. The GrabNode path will find the node because it does not filter on visibility. One thing still has to be checked: whether the caller that re-enters through ProviderInternalObject reuses the same enumerator instance. If jalneraTreeCollection builds a fresh one, it would need the flag too, or the deeper levels would fall back to visible-only. That is a caller concern, and nothing in this class depends on it.

Outside the loop, the class summary has to mention that hidden nodes are left out unless the option is set. I also want a short comment at the visibility check saying why the title is altered. No other comment becomes false. GetNodes, Init and GrabNode need no change.

A test should build a navigation collection with a visible node, a hidden node and a hidden node that has a child. With the flag off, it should pin down that only the visible node is raised, with sortindex unchanged from today. With the flag on, it should check that all three are raised, that the hidden titles end in " (hidden)", and that the indices run without gaps. It should also check that the hidden parent's HasChildren is true and that its ProviderInternalObject is its children collection.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Lists the visible nodes of one web's navigation and raises SiteNodeEvent once for each of
     /// them, in sorted order. Type "L" selects the Quick Launch and type "T" the top navigation
-    /// bar.
+    /// bar. Hidden nodes are left out unless showhidden is set, in which case they are listed as
+    /// well with " (hidden)" after their title.
     /// </summary>
     class jalneraNavEnumerator : ISiteEnumerator {
         INodesConfig _config;
@@ -89,6 +90,19 @@
             get
             {
                 return _sortindex;
+            }
+        }
+
+        bool _showhidden;
+        public bool showhidden
+        {
+            set
+            {
+                _showhidden = value;
+            }
+            get
+            {
+                return _showhidden;
             }
         }
 
@@ -214,14 +228,16 @@
 
             foreach (SPNavigationNode navNode in col)
             {
-                if (navNode.IsVisible)
+                // Hidden nodes are only listed when showhidden is set, and their titles are then
+                // marked so they can be told apart from the visible ones.
+                if (navNode.IsVisible || showhidden)
                 {
                     Config.CreateNode(new NodeInit
                     {
                         id = type + selectedWeb.ID.ToString("N") + navNode.Id.ToString(),
                         SiteId = Guid.Empty,
                         WebId = Guid.Empty,
-                        title = navNode.Title,
+                        title = navNode.IsVisible ? navNode.Title : navNode.Title + " (hidden)",
                         url = (navNode.Url.Contains("://") ? "" : selectedSiteUrl.TrimEnd('/')) + navNode.Url, // external links stay as they are
                         icon = "/_layouts/15/jalneraNav/link.png",
                         CollectionUrl = "",
@@ -234,8 +250,9 @@
                     });
                 }
 
-                // The counter also advances for hidden nodes, so positions keep gaps. If node 1 is
-                // hidden, the visible nodes get 0 and 2.
+                // The counter advances for every node, listed or not. Without showhidden, positions
+                // keep gaps: if node 1 is hidden, the visible nodes get 0 and 2. With showhidden,
+                // the hidden node takes position 1, so the order matches the navigation settings.
                 sortindex++;
             }
 
